The HUD report leaves out much of what the built HUD can show. The life and bullet counters never appear, and of the four faded backgrounds only the stroke one has its fading printed, so the wave, black and bullet-time ones don't. Nothing says which on-screen button set is visible either. All of these should be in the report so a run can be followed from its log alone.

Build creates every part that MainHUD looks up by name, but Report reads only some of them. Through Lit it prints BasicMessage, SecondaryMessage, the three mission texts and ScoreText. LifeText and BulletText are built next to those messages, yet the report never reads them. Four parts get an Image and a Fadeable: StrokeBG, WaveBG, BlackBG and BulletTimeIdentifier. Only StrokeBG appears in the report, as " stroke=". The three containers PlayerButtons, CarButtons and AirButtons are built as well, and their state is never printed, even though the HUD probably switches between them with the hero's vehicle. When the log shows the hero taking damage or firing, or bullet time starting, the screen side of that is missing from the line.

For the texts, the existing Lit helper already fits. It prints nothing while the text is inactive or empty, and it strips "Text" from the name. So Lit("LifeText") adds at most ' Life="…"' and Lit("BulletText") adds ' Bullet="…"', with "@alpha" when faded, like the other messages. For the backgrounds, I could copy the stroke expression three more times, but that line is already long. I'd rather have a small Faded(name, label) helper that yields " label=" plus the formatted fading. Used for StrokeBG with the label "stroke", it prints exactly what the current code prints, so existing logs keep their shape. WaveBG, BlackBG and BulletTimeIdentifier follow as " wave=", " black=" and " bulletTime=". For the button sets, a ButtonSets helper lists the containers whose activeSelf is true, minus the "Buttons" suffix, as " buttons=Player,Car". It prints " buttons=none" when all three are hidden, so an absent set is stated rather than silently missing.

I keep activeSelf rather than activeInHierarchy, as the crosshair and OptionsMenu checks already do. That way the button sets report their own switch and not the HUD canvas's. The new fields go where their neighbours are: counters after ScoreText, fadings in place of the lone stroke field, button sets right after OPTIONS. The order of everything already in the report is unchanged. The only caller appends Report to its own line and never parses it, so longer output is harmless there. The helpers sit beside Lit and F as private statics, so nothing public changes.

Take a frame where the life text reads "100", the bullet text is empty, and only PlayerButtons is active. Today the report gives "… Score=\"SCORE 1\" icon=… stroke=0 sens=…". Note that Lit strips only "Text" and "Message", so the score field really reads Score="SCORE 1". With the new code the same frame reads "… Score=\"SCORE 1\" Life=\"100\" icon=… stroke=0 wave=0 black=0 bulletTime=0 buttons=Player sens=…". The empty bullet text adds nothing. If the pause button hides the player buttons while the options menu is open, the tail becomes " OPTIONS buttons=none".

A test should pin three things. The stroke field must keep its exact form. An empty counter must add no field. And the buttons field must name exactly the active containers, in the order PlayerButtons, CarButtons, AirButtons.

@@ -118,11 +118,26 @@
 		Vector3 lure = DecoyHandler.Singleton ? DecoyHandler.Singleton.GetNearDecoyPosition(hero.transform.position) : BasicDefines.TOO_FAR_POSITION;
 		Transform icon = Find("ScoreIcon");
 		return " | HUD" + Lit("BasicMessage") + Lit("SecondaryMessage") + Lit("MissionDescriptionText") + Lit("MissionMinimalInformationText") +
-			Lit("MisisionSpecificInformationText") + Lit("ScoreText") + " icon=" + F(icon.localScale.x) + "@" + F(icon.GetComponent<Image>().color.a) +
-			(Find("MainCrosshair").gameObject.activeSelf ? " crosshair" : "") + " stroke=" + F(Find("StrokeBG").GetComponent<Fadeable>().fading) + (GenericSceneConfiguration.PAUSE_MODE ? " PAUSED" : "") +
-			(Find("OptionsMenu").gameObject.activeSelf ? " OPTIONS" : "") + " sens=" + F(RALNEVANFirstPersonController.XSENSITIBITY) + "/" + F(RALNEVANFirstPersonController.YSENSITIBITY) +
+			Lit("MisisionSpecificInformationText") + Lit("ScoreText") + Lit("LifeText") + Lit("BulletText") + " icon=" + F(icon.localScale.x) + "@" + F(icon.GetComponent<Image>().color.a) +
+			(Find("MainCrosshair").gameObject.activeSelf ? " crosshair" : "") + Faded("StrokeBG", "stroke") + Faded("WaveBG", "wave") + Faded("BlackBG", "black") +
+			Faded("BulletTimeIdentifier", "bulletTime") + (GenericSceneConfiguration.PAUSE_MODE ? " PAUSED" : "") +
+			(Find("OptionsMenu").gameObject.activeSelf ? " OPTIONS" : "") + ButtonSets() + " sens=" + F(RALNEVANFirstPersonController.XSENSITIBITY) + "/" + F(RALNEVANFirstPersonController.YSENSITIBITY) +
 			" filters=" + string.Join(",", filters.Where(f => ((Behaviour)camera.GetComponent(f)).enabled).Select(f => f.Name)) +
 			" diff=x" + BasicFunctions.GetDifficultyMultiplier() + " lure=" + (lure == BasicDefines.TOO_FAR_POSITION ? "none" : F(lure)) + LoaderScene.Connector();
+	}
+
+	/// <summary>A faded background's fading, under a short label.</summary>
+	static string Faded(string name, string label)
+	{
+		return " " + label + "=" + F(Find(name).GetComponent<Fadeable>().fading);
+	}
+
+	/// <summary>Which of the HUD's on-screen button sets are shown, by name without "Buttons";
+	/// "none" when all of them are hidden.</summary>
+	static string ButtonSets()
+	{
+		string shown = string.Join(",", new[] { "PlayerButtons", "CarButtons", "AirButtons" }.Where(b => Find(b).gameObject.activeSelf).Select(b => b.Replace("Buttons", "")));
+		return " buttons=" + (shown == "" ? "none" : shown);
 	}
 
 	static string F(float v) { return LowpolyScene.F(v); }
